Deleting an article search text leaves its translated rows behind: this mapping has no way to say that translations should go with their source. A context that treats a translation as part of its source text should be able to opt into deleting both together. Without that choice, delete handling and table structure must stay as they are.

A translated search text points to its source through ArtSuchIDTranslatedFrom, and the mapping declares that link with HasOne, WithMany and HasForeignKey and stops there. Nothing states what a delete does, so EF Core falls back to its convention. If the key property is optional, which is probable because an untranslated text has no source, the convention is ClientSetNull: tracked translations survive with the link cleared. Because the source has no collection of its translations, a caller cannot simply walk from one to the other to clean up either.

I want this to be a choice, because some code may rely on translations outliving their source. The model setup constructs this configuration with no arguments, so I keep a public parameterless constructor that passes false, and add a second one taking a bool. A single constructor with a default value would compile for that call too, but assembly scanning for configurations needs a real parameterless constructor. With false, OnDelete is never called and the convention decides exactly as it does today.

For the opt-in case I choose ClientCascade over Cascade. Cascade would also describe an ON DELETE CASCADE rule for the database constraint, and this setting should not ask for a change to an existing Oracle table. ClientCascade leaves the work to EF Core, at a price: only translations the context is tracking are deleted. A translation that was not loaded stays untouched by EF Core, and a database constraint, if there is one, would reject the delete. Callers that opt in therefore have to load the translations first, and the comment says so. EF Core also caches the model per context type, so the value should be fixed for a context type and not vary between instances.

Take a source with ID "A" and a tracked translation with ID "B" whose ArtSuchIDTranslatedFrom is "A". Removing "A" and saving today keeps "B" with a null link, assuming the key is optional. With true, "B" is deleted as well, and so is a tracked "C" translated from "B". A test should pin down both settings with tracked rows, and check that the self-referencing foreign key in the model reports ClientCascade with true and the same delete behaviour as now with the parameterless constructor. Whether the key really is optional still has to be checked on the entity.

@@ -14,6 +14,20 @@
 
 public class ArtikelSuchTexteDbConfiguration : IEntityTypeConfiguration<ArtikelSuchTexteDb>
 {
+    private readonly bool _deleteTranslationsWithSource;
+
+    public ArtikelSuchTexteDbConfiguration() : this(false)
+    {
+    }
+
+    // deleteTranslationsWithSource: true deletes the tracked translations of a search text together
+    // with it; false leaves the delete behavior to EF Core's convention. EF Core caches the model
+    // per context type, so use the same value for every instance of a context type.
+    public ArtikelSuchTexteDbConfiguration(bool deleteTranslationsWithSource)
+    {
+        _deleteTranslationsWithSource = deleteTranslationsWithSource;
+    }
+
     public void Configure(EntityTypeBuilder<ArtikelSuchTexteDb> builder)
     {
         builder.ToTable("ARTIKELSUCHTEXTE");
@@ -35,6 +49,12 @@
         // Self-reference: a translated row points through ArtSuchIDTranslatedFrom to the row it
         // was translated from. WithMany() with no argument means the source row has no collection
         // of its translations.
-        builder.HasOne<ArtikelSuchTexteDb>(q2 => q2.ArtikelSuchTexte_ArtSuchIDTranslatedFrom).WithMany().HasForeignKey(q => q.ArtSuchIDTranslatedFrom);
+        var translatedFrom = builder.HasOne<ArtikelSuchTexteDb>(q2 => q2.ArtikelSuchTexte_ArtSuchIDTranslatedFrom).WithMany().HasForeignKey(q => q.ArtSuchIDTranslatedFrom);
+        if (_deleteTranslationsWithSource)
+        {
+            // ClientCascade asks for no ON DELETE rule in the database: EF Core deletes the
+            // translations itself, so they have to be loaded before the source row is removed.
+            translatedFrom.OnDelete(DeleteBehavior.ClientCascade);
+        }
     }
 }
